Code that handles both row events of the Ddi data adapter often works something out before a row is written and needs it again afterwards: a generated key, the old value of a column, a start time. Today nothing links the two events, so each handler has to keep its own lookup by row and remember to clean it up when a row is skipped. We want a RowUpdating handler to be able to leave a value for the RowUpdated event of that same row. A value must never turn up on a different row, and existing handlers must keep working as they do now.

The adapter raises two events around each row write, and the argument objects for them are separate instances. The one for the later event is built from exactly four things: the row, the command, the statement type and the table mapping. None of these is a place for a handler's own data. Whatever a RowUpdating handler knows at the end of its call is lost to the RowUpdated handler unless the handler stores it somewhere itself.

That storage is awkward for a caller to get right. The natural key is the DataRow, so the caller builds a dictionary, fills it in one handler and empties it in the other. When the first handler sets Status to something other than Continue, the framework's Update loop does not run the command for that row and raises no RowUpdated, so the entry stays behind. The adapter sits between the two events and can do this once, correctly.

So I give the updating arguments a settable UserState of type object, and the updated arguments a UserState that outside code can only read. The type is object because the adapter has no view on what the handler wants to carry. A write after the event would reach nobody but later handlers of the same event, so I see no reason to offer a public setter there.

The two handler delegates each take the sender and one typed argument object, and that stays so. Putting the value on the argument classes means no handler has to change its signature. I also considered a property on the adapter, reached through the sender, but that would need a cast in every handler and would look like a setting that holds for the whole update, when the value belongs to a single row.

The remaining question is when the adapter takes hold of the updating arguments. Doing it when they are created seems simplest, but it breaks if a RowUpdating handler itself calls Update on the same adapter, for instance to write a parent row first. The inner run would replace and then consume the remembered object, and the outer row would lose its value. I therefore record the arguments in OnRowUpdating after the handler call returns. By then any inner run is over, and the outer row's arguments are the last thing stored.

The same method drops the remembered arguments before it calls anybody. This matters when a handler throws: the field is then already null, and a later Update on the same adapter starts clean. I also record only when Status is still Continue once the handlers are done, since any other status means no RowUpdated follows for that row. As a side effect, the adapter does not hold on to a skipped DataRow until the next update.

On the other side, CreateRowUpdatedEvent reads the field into a local and clears it at once, then passes the value on only if the remembered Row is the same reference as the incoming dataRow. In the ordinary flow the two always match. The check is for a derived adapter that overrides one of these methods and breaks the pairing; there a null value is honest, while a value from another row would be a quiet mistake. Clearing at this point also makes it safe for a RowUpdated handler to start another Update, because the outer value is already in its own argument object.

Take a table with two changed rows, A and B, and a RowUpdating handler that computes 42 for A and nothing for B. Under the present lines the updated arguments for A carry the row, command, statement type and mapping, and 42 exists only where the handler put it. Under the new lines the handler assigns 42 to UserState, the arguments are recorded because Status is Continue, and RowUpdated for A reports 42. For B a fresh argument object starts with a null UserState, so RowUpdated reports null.

Now let the handler assign 42 for A and also set Status to SkipCurrentRow. OnRowUpdating leaves the field null, A gets no RowUpdated, and B again reports null. The 42 goes nowhere, which is the cleanup a hand-made dictionary tends to miss.

Code that ignores the new property should notice nothing. The condition for calling a handler is the same as before: a handler is registered and the arguments are of the template type. I only replace the is test and the cast with a single as. If nobody subscribes to RowUpdating, nothing is recorded and a RowUpdated handler sees null. The four-argument constructor of the updated arguments stays, because other code may build these objects directly; the new five-argument one chains to it and sets the value.

The row check has one limit. An updated event that stands for several rows at once could carry at most the value of the one row it is created with. That would need a derived adapter that supports batching, and I would rather document UserState as a per-row value than invent a rule for merging several of them. The header comment also gains a sentence on the hand-over, since it is where a reader learns what the two argument classes are for.

Tests should pin down the pairing and not just the property. They should cover a value arriving on the same row, a null on the following row, no carry-over after SkipCurrentRow, and a clean start after a handler that throws. A nested Update from inside a RowUpdating handler deserves its own case, because it is the one that fails if someone later moves the recording to the point of creation. A last case should construct the updated arguments with four parameters and expect a null UserState.

@@ -2,7 +2,8 @@
  * Builds a data adapter whose row-update events carry Ddi-typed event arguments. The adapter
  * creates its own argument subclasses before and after each row update. It raises RowUpdating and
  * RowUpdated only for arguments of those types, looking up the handlers by private key objects in
- * the inherited component event list.
+ * the inherited component event list. A value that a RowUpdating handler leaves in UserState is
+ * handed on to the RowUpdated arguments of the same row.
  */
 using System.Data;
 using System.Data.Common;
@@ -24,6 +25,12 @@
         private static readonly object EventRowUpdated = new object();
         private static readonly object EventRowUpdating = new object();
 
+        /// <summary>
+        /// Arguments of the row whose RowUpdating handlers have returned and whose RowUpdated
+        /// arguments are not created yet; null at any other time.
+        /// </summary>
+        private TemplateRowUpdatingEventArgs pendingUpdating;
+
         public DdiDataAdapter()
         {
         }
@@ -31,7 +38,18 @@
         protected override RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, System.Data.Common.DataTableMapping tableMapping)
         {
            
-            return new TemplateRowUpdatedEventArgs(dataRow, command, statementType, tableMapping);
+            TemplateRowUpdatingEventArgs updating = pendingUpdating;
+            pendingUpdating = null;
+
+            // The value belongs to one row only. If a derived adapter breaks the pairing of the
+            // two events, no value is better than the value of another row.
+            object userState = null;
+            if ((null != updating) && object.ReferenceEquals(updating.Row, dataRow))
+            {
+                userState = updating.UserState;
+            }
+
+            return new TemplateRowUpdatedEventArgs(dataRow, command, statementType, tableMapping, userState);
         }
 
         protected override RowUpdatingEventArgs CreateRowUpdatingEvent(DataRow dataRow, IDbCommand command, StatementType statementType, System.Data.Common.DataTableMapping tableMapping)
@@ -46,9 +64,21 @@
             // CreateRowUpdatingEvent; args of any other type reach no handler.
             TemplateRowUpdatingEventHandler handler = (TemplateRowUpdatingEventHandler)Events[EventRowUpdating];
            
-            if ((null != handler) && (value is TemplateRowUpdatingEventArgs))
+            TemplateRowUpdatingEventArgs args = value as TemplateRowUpdatingEventArgs;
+
+            // Cleared first, so that nothing is left over when a handler throws.
+            pendingUpdating = null;
+
+            if ((null != handler) && (null != args))
             {
-                handler(this, (TemplateRowUpdatingEventArgs)value);
+                handler(this, args);
+
+                // Recorded after the call, because a handler may run another Update on this
+                // adapter. With any other status no RowUpdated follows for the row.
+                if (UpdateStatus.Continue == args.Status)
+                {
+                    pendingUpdating = args;
+                }
             }
         }
 
@@ -95,6 +125,12 @@
             get { return (DdiCommand)base.Command; }
             set { base.Command = value; }
         }
+
+        /// <summary>
+        /// Any value the handler wants to see again in the RowUpdated event of the same row. It
+        /// starts as null for each row and is dropped when Status is not left at Continue.
+        /// </summary>
+        public object UserState { get; set; }
     }
 
 
@@ -109,6 +145,24 @@
         }
 
         /// <summary>
+        /// Creates the arguments together with the value left by the RowUpdating handlers.
+        /// </summary>
+        public TemplateRowUpdatedEventArgs(DataRow row,
+             IDbCommand command,
+                              StatementType statementType,
+             System.Data.Common.DataTableMapping tableMapping,
+             object userState)
+            : this(row, command, statementType, tableMapping)
+        {
+            UserState = userState;
+        }
+
+        /// <summary>
+        /// The value a RowUpdating handler stored for this row, or null when none was stored.
+        /// </summary>
+        public object UserState { get; private set; }
+
+        /// <summary>
         /// Read-only typed view of the base Command, using the same cast as the updating args.
         /// </summary>
         new public DdiCommand Command
